Typing in the edit panel's combo box only ever looks at one character, so an item that shares its first letter with an earlier one can never be reached from the keyboard. Characters typed in quick succession should be taken together as the beginning of a caption. If nothing starts with them, or after a short pause, the latest character should work on its own as it does today.

OnKeyPress turns each KeyChar into a one-character string and walks DataSource from the start, selecting the first item whose caption starts with it. Nothing is remembered between key presses. With captions Left, Line and Top in that order, "L" always selects Left, and a following "i" is looked up as a caption starting with "i", which finds nothing. Line cannot be reached by typing. A second character can even lead away from the intended item: if a caption "open" is also present, "T" followed by "o" goes to Top and then to open.

I keep the characters typed so far in a field, together with the tick count of the last key press, and try the longer text first. With the same captions, "L" selects Left and a quick "i" now looks for "Li" and selects Line; "T" then "o" stays on Top. Cycling through the matches on a repeated letter is the other obvious approach, but it would have to know where the current selection sits in the data source, and it would change what pressing the same letter twice does now. Accumulating text only needs the forward search that already exists.

The fallback is what keeps present habits working. If the longer text matches nothing, the new character is searched alone, exactly as now: "L" then a quick "T" finds no "LT" and selects Top, and "L" twice finds no "LL" and selects Left again. If the single character fails too, the remembered text is cleared and the selection is left alone. So the result differs from today only when a caption really starts with the longer text. The comparison stays culture-sensitive and case-sensitive, and items without a type description are still skipped. Control characters are not filtered today, and I leave that as it is.

For the pause I use one second, measured from the previous key press and not from the first, so a slow but steady typist can still complete a longer caption. Environment.TickCount is enough for this; it wraps around, so the difference is taken unchecked and read as unsigned. Since two searches may now run for one key, the loop moves into a small private method that reports whether it selected anything. The early return for a DataSource that cannot be enumerated stays ahead of all of this. The summary at the top of the file speaks of typing a character, so it needs new wording as well.

A test should pin down "L", "i" in quick succession giving Line, "L", "T" giving Top, and "L", a wait of more than a second, then "i" leaving Left selected. It should also check that an unmatched character keeps the selection. EditPanel creates this control and sets its drop-down width and image size; no public member changes, so that code needs no attention. Assigning SelectedItem again when the longer text still matches the same item already happens today with a repeated letter, so I expect no new trouble there.

@@ -3,7 +3,8 @@
  * drop-down arrow, themed or plain, and opens an EditPanelComboBoxDropDownList of fixed width
  * whose right edge lines up with its own. Image size and colors are copied into the list when it
  * is created and pushed to it when they change later. ComboClosed fires when the list is hidden,
- * and typing a character selects a matching item.
+ * and typing selects the first item whose caption starts with the characters typed in quick
+ * succession, or with the last one alone.
  */
 namespace BriveVik.Common.Controls.PropertyEditors.SettingsGridInternals;
 
@@ -180,6 +181,12 @@
         }
     }
 
+    // Longest pause in milliseconds between two key presses that still belong together.
+    private const uint TypedTextTimeout = 1000;
+
+    private string _typedText = "";
+    private int _typedTextTick;
+
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
         base.OnKeyPress(e);
@@ -190,20 +197,43 @@
             return;
         }
 
-        // Matches the first item whose caption starts with the typed character, compared with the
-        // current culture and case-sensitively.
         var k = e.KeyChar.ToString() ?? "";
 
-        foreach (var item in lb)
+        // The tick count wraps around, so the difference is taken unchecked and read as unsigned.
+        var now = Environment.TickCount;
+        if (unchecked((uint)(now - _typedTextTick)) > TypedTextTimeout)
+        {
+            _typedText = "";
+        }
+        _typedTextTick = now;
+
+        // The longer text is tried first; without a match the new character starts over.
+        if (_typedText.Length > 0 && SelectFirstMatch(lb, _typedText + k))
+        {
+            _typedText += k;
+        }
+        else
+        {
+            _typedText = SelectFirstMatch(lb, k) ? k : "";
+        }
+    }
+
+    private bool SelectFirstMatch(System.Collections.IEnumerable items, string prefix)
+    {
+        // Matches the first item whose caption starts with the prefix, compared with the current
+        // culture and case-sensitively.
+        foreach (var item in items)
         {
             // Items without a type description are skipped; the first match wins and the search
             // stops.
             var td = Descriptor.GetTypeDescription(item);
-            if (td is not null && td.Caption.StartsWith(k))
+            if (td is not null && td.Caption.StartsWith(prefix))
             {
                 SelectedItem = item;
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 }
